The reservations tutorial popup only moves forward. Once a user taps Next past a page, there is no way to see that page again. The hardware back button is swallowed without doing anything, and the tutorial has to be finished to leave it.

Users should be able to step back through the tutorial:
- On Android, the back button returns to the previous page instead of doing nothing.
- On devices without one, swiping right on the picture does the same.

Going back from the last page must turn the button from "Close" back into its normal caption. The popup must still never close except through that button.

Right now the popup tracks its position in `TutorialStep`, starting at 1. `NextClicked` is a chain of `if` branches keyed on that number. Each of the first three branches sets `Image.Source` and `Text.Text` to the next page's hard-coded values. The branch for step 3 also relabels `NextButton` to "Close", and step 4 pops the popup. `OnBackButtonPressed` just returns true, so the back key is blocked and does nothing.

The content of each page lives only inside the branch that moves forward to it. The content of the first page lives only in the XAML. Because of this there is nothing to go back to. Going back from page 3 to page 2 would mean copying the step-1 branch's strings again, and going back to page 1 would mean knowing what the XAML says. The "Close" caption is set once and never undone, so leaving the last page backwards would also leave a button that says "Close" but no longer closes.

I want the pages to be data rather than branches. In the constructor, right after `InitializeComponent`, I read `Image.Source` and `Text.Text` into the first entry of a `Pages` array, so page one still comes from the XAML and I do not duplicate or guess its wording. The three later pages follow with exactly the image names and sentences the branches use today. I also keep the button's XAML caption in `NextText` so it can be restored. `TutorialStep` becomes a zero-based index into that array, and its comment changes to say so.

One `ShowPage(step)` method sets the index, the image, the text and the button caption. The caption is "Close" exactly when the step is the last index and `NextText` otherwise. Forward and backward both go through it, so the relabelling can no longer drift out of step with the position.

`NextClicked` shrinks to three cases:
- If the popup is closing, it returns at once.
- If the current page is not the last, it shows the next page.
- Otherwise it marks the popup as closing and awaits `PopupNavigation.Instance.PopAsync()`.

The old code guarded against a double pop by bumping `TutorialStep` to 5 before the await, so no branch matched again. With an index that can also move backwards, that trick becomes fragile. A separate `Closing` flag states the intent directly and is checked by both directions.

Going back lives in `PreviousPage`. It does nothing on the first page or while closing, and otherwise shows `TutorialStep - 1`. `OnBackButtonPressed` calls it and still returns true, so the popup still never closes from the back key. That matches the doc comment, which I reword to say the key now steps back.

iOS has no back key, so I add a `SwipeGestureRecognizer` with `SwipeDirection.Right` to the `Image` control that also calls `PreviousPage`. Swiping right to go back is the usual direction. The picture is the largest target, and it has no other gesture that could clash. I considered adding a visible Back button, but that needs a new control in the XAML layout. Back key plus swipe gives the feature with the markup as it stands.

An example: a user taps Next three times.
- Today that reaches the "OpenMenuTutorial.png" page with the button reading "Close" and `TutorialStep` at 4. Pressing back does nothing, and the next tap closes.
- Under the new code the same taps reach index 3 with the same image, text and "Close" caption. Pressing back shows index 2, the "OpenAddReservationPageTutorial.png" page, and restores the button to its XAML caption. Tapping Next then returns to index 3 and "Close", and one more tap closes.

Pressing back on the first page leaves index 0 and the XAML content untouched, and the popup stays open as before.

Edge cases:
- Rapid taps on Close still cause a single `PopAsync`, because `Closing` is set before the await.
- A back press or swipe during the close animation is ignored by the same flag, so the content does not change under a closing popup.
- The first page's image is restored by reusing the exact `ImageSource` instance the XAML created, not a new one built from a file name. That keeps whatever source kind the XAML uses.
- `OnBackgroundClicked` still returns false, so tapping outside does not close.
- The caller pushes the popup with a parameterless constructor, which is unchanged.

A test should walk forward to the last page and check the "Close" caption. It should then go back once and check that the caption and image revert. It should confirm that going back on index 0 is a no-op and that the back handler always returns true. Finally, it should check that two taps on Close pop only once.

@@ -9,22 +9,74 @@
     public partial class MyReservationsPageTutorial : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Counts the page the popup is moving to: 1 means the XAML's first page is showing; each
-        /// Next click advances it once, so page k shows while the value is k.
+        /// Index of the page currently showing: 0 is the XAML's first page; on the last index the
+        /// button closes the popup instead of advancing.
         /// </summary>
-        int TutorialStep = 1;
+        int TutorialStep = 0;
+
+        /// <summary>
+        /// Set once the popup starts closing, so further clicks, swipes and back presses do nothing.
+        /// </summary>
+        bool Closing = false;
+
+        /// <summary>
+        /// Image and text of every tutorial page, in order; the first entry is read from the XAML.
+        /// </summary>
+        readonly (ImageSource Source, string Caption)[] Pages;
+
+        /// <summary>
+        /// Caption of the button as set in the XAML, restored when leaving the last page.
+        /// </summary>
+        readonly string NextText;
 
         public MyReservationsPageTutorial()
         {
             InitializeComponent();
+
+            NextText = NextButton.Text;
+            Pages = new (ImageSource Source, string Caption)[]
+            {
+                (Image.Source, Text.Text),
+                ("ReservationBlock.png", "A reservation consists of a date (1), a time (2), a zone (3), the type of the zone (4) and a button to cancel the reservation (5)."),
+                ("OpenAddReservationPageTutorial.png", "For making a new reservation, you have to click the add button in the right-top corner."),
+                ("OpenMenuTutorial.png", "For opening the menu, you have to click the button in the top-left corner of the screen.")
+            };
+
+            // Swiping right on the picture goes back a page, for devices without a back button.
+            var swipeBack = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeBack.Swiped += (sender, e) => PreviousPage();
+            Image.GestureRecognizers.Add(swipeBack);
         }
 
         /// <summary>
-        /// Prevents the page from closing when the back button is pressed
+        /// Shows the image and text of the given page and labels the button for it;
+        /// the last page relabels the button, so the following click closes instead of advancing.
+        /// </summary>
+        private void ShowPage(int step)
+        {
+            TutorialStep = step;
+            Image.Source = Pages[step].Source;
+            Text.Text = Pages[step].Caption;
+            NextButton.Text = step == Pages.Length - 1 ? "Close" : NextText;
+        }
+
+        /// <summary>
+        /// Returns to the previous page; does nothing on the first page or while closing
+        /// </summary>
+        private void PreviousPage()
+        {
+            if (Closing || TutorialStep == 0)
+                return;
+            ShowPage(TutorialStep - 1);
+        }
+
+        /// <summary>
+        /// Steps back one page when the back button is pressed; never closes the page
         /// </summary>
         /// <returns>true: prevents closing</returns>
         protected override bool OnBackButtonPressed()
         {
+            PreviousPage();
             return true;
         }
 
@@ -37,41 +89,21 @@
         }
 
         /// <summary>
-        /// Changes the image and text of the tutorial window
+        /// Shows the next page of the tutorial window
         /// closes the tutorial on the last window
         /// </summary>
         private async void NextClicked(object sender, EventArgs e)
         {
-            // Each branch loads the page after the current one; the XAML holds page one, so three
-            // branches cover pages two to four.
-            if (TutorialStep == 1)
+            if (Closing)
+                return;
+            if (TutorialStep < Pages.Length - 1)
             {
-                Image.Source = "ReservationBlock.png";
-                Text.Text = "A reservation consists of a date (1), a time (2), a zone (3), the type of the zone (4) and a button to cancel the reservation (5).";
-            }
-            else if (TutorialStep == 2)
-            {
-                Image.Source = "OpenAddReservationPageTutorial.png";
-                Text.Text = "For making a new reservation, you have to click the add button in the right-top corner.";
-            }
-            else if (TutorialStep == 3)
-            {
-                Image.Source = "OpenMenuTutorial.png";
-                Text.Text = "For opening the menu, you have to click the button in the top-left corner of the screen.";
-                // The last page relabels the button, so the following click (step 4) closes
-                // instead of advancing.
-                NextButton.Text = "Close";
-            }
-            else if (TutorialStep == 4)
-            {
-                // The step moves past 4 first, so a second click before the pop completes does
-                // nothing.
-                TutorialStep++;
-                await PopupNavigation.Instance.PopAsync();
+                ShowPage(TutorialStep + 1);
                 return;
             }
-            // Reached by every step but 4, which returns first.
-            TutorialStep++;
+            // Closing is set first, so a second click before the pop completes does nothing.
+            Closing = true;
+            await PopupNavigation.Instance.PopAsync();
         }
     }
 }
